A player left standing still gets one random idle animation, and the character stays in it until somebody touches the controls. Long waits therefore look frozen into a single pose. Please let the idles take turns: after a variant has played for about ten seconds the character should relax into the base idle, then after the usual five-second wait show another variant, never the same one twice in a row. A player created well into a session should also wait those five seconds before the first variant, rather than starting one at once. Activity must still interrupt any idle immediately.

The idle logic in Update has two halves. When the player moves, swims, shoots or has a pending trigger, it stores the current time in _startIdle, zeroes _timeIdle and sets idleNumb to 0. Otherwise, once _timeIdle exceeds 5 and idleNumb is still 0, it writes a random number from 1 to 3 into idleNumb. That second condition is what makes the pick happen once: as soon as idleNumb is nonzero, nothing but activity brings it back, so the first variant is also the last one for as long as the player waits.

Take a player idle since t = 10. At a frame at t = 15.1 the present lines choose, say, 2. At t = 30 and at t = 70 idleNumb is still 2, because the check requires 0 and nobody has moved. Three variants exist and a patient viewer sees one. I want the same player to get 2 at 15.1, the base idle on the first frame more than ten seconds later, say 25.2, and then 1 or 3 on the first frame more than five seconds after that, say 30.3.

The obvious shortcut is to write a new random number over the old one every few seconds. I don't want to go from 2 straight to 3, though. The code today only ever moves idleNumb from 0 to a variant and from a variant back to 0, so those are the changes the animator controller is known to receive. Whether it has transitions between variants lives in the controller asset and would have to be checked. Passing through 0 sidesteps that question, and a moment of base idle between two variants probably looks more natural too.

Going through 0 also lets me reuse the existing timer. Ending a variant needs exactly what activity already does: restart _startIdle, zero _timeIdle, set idleNumb to 0. I put those three statements in ReturnToBaseIdle and call it from both places, so the five-second wait before the next variant follows without a second countdown. Clearing _hasTrigger stays in the activity branch, since a variant running out has nothing to do with triggers.

For the length of a variant I could compare _timeIdle against the sum of the delay and the duration, with no extra field. That goes wrong after a long frame: if _timeIdle jumps from 4 to 20, the variant would be picked and then dropped on the very next frame. Recording the pick time in _startVariant gives every variant its full duration however late the pick happens. Both values come from Time.time, so they follow the same clock as the existing timer and stand still together when game time does.

Ten seconds is a judgement, not something I can derive from these lines. If a variant clip is longer than that it will be cut, and if it is a short loop it will repeat a few times. Asking the animator for the progress of its current state would fit the clips more exactly, but it ties this code to layers and state names for a cosmetic gain. A named constant beside the existing five-second delay is easy to tune once someone has watched it on screen.

Repetition needs care as well. A plain Random.Range(1, 4) returns the previous variant one time in three, which would make the new cycle look as if it had merely hiccuped. I remember the last variant and draw from the two others: Random.Range(1, 3) gives 1 or 2, and a result at or above the last variant moves up by one. With 2 as the last variant, a draw of 1 stays 1 and a draw of 2 becomes 3. With 3 as the last variant neither draw moves. This needs no retry loop and keeps the two candidates equally likely.

Before the first pick there is no previous variant, and _lastIdleVariant is 0. Running the shifted draw then would turn 1 and 2 into 2 and 3 and never choose 1, so that case draws over all three numbers as today. I leave the remembered value alone when activity interrupts an idle. Otherwise a short step between two waits could bring the same variant back, and the point is that two successive variants differ whatever ended the first.

The start of the timer has a related flaw. _startIdle is never set in the constructor, so it begins at 0, and Time.time counts from the start of the game rather than from the creation of this object. If the object is built at t = 40 and the first Update sees no activity, _timeIdle is about 40 and a variant starts at once. Setting _startIdle to Time.time in the constructor makes that player wait until just past 45. For a player created at t = 0 nothing changes.

Order within Update matters a little. The activity check runs first and sets idleNumb to 0 with _timeIdle at 0, so the variant step that follows finds neither a variant to end nor a long enough wait to begin one. Activity therefore still wins on the frame it occurs, even if a variant happens to expire on that same frame. The isMoving and isSwimming flags are written as before.

Player constructs this object with itself and its Animator, then calls Update and Destroy. Those signatures stay as they are and I add no constructor parameter, because no caller has a reason to choose other timings yet. The opening comment says the timer picks a random idle variant, which undersells the new behaviour, so its wording has to follow. The comment saying a variant stays until activity resets it becomes false and goes with the old condition.

A test should drive Update with a controlled clock and an animator that has an idleNumb parameter. It should pin that nothing is picked at exactly five seconds, that a variant between 1 and 3 appears just after, that it holds through ten seconds and then yields to 0, and that the next pick differs from the last over many cycles. It should also cover movement in the middle of a variant, which must give 0 on that frame and restart the wait, and an object created late on the clock, which must not show a variant on its first Update.

@@ -2,9 +2,9 @@
  * Turns player events into Animator parameters. The constructor subscribes nine handlers to
  * PlayerEventManager and PlayerAnimationEventManager, and these set triggers and bools as actions
  * start and stop. Update, called from Player.Update each frame, writes the movement and swimming
- * flags and runs an idle timer that picks a random idle variant. Whenever the animator reference
- * is null it is fetched again through RetrieveAnimator. Destroy removes the same nine handlers,
- * and Player calls it from OnDestroy.
+ * flags and runs an idle timer that alternates between the base idle and random idle variants.
+ * Whenever the animator reference is null it is fetched again through RetrieveAnimator. Destroy
+ * removes the same nine handlers, and Player calls it from OnDestroy.
  */
 using PoolPartyPanic.Assets.Scripts.Interfaces;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable;
@@ -23,6 +23,19 @@
 {
     public class PlayerAnimator : IDestroyable
     {
+        /// <summary>
+        /// Seconds of base idle before a variant starts.
+        /// </summary>
+        private const float IdleVariantDelay = 5f;
+        /// <summary>
+        /// Seconds a variant plays before the base idle returns.
+        /// </summary>
+        private const float IdleVariantDuration = 10f;
+        /// <summary>
+        /// Variants are numbered from 1 to this value in idleNumb; 0 is the base idle.
+        /// </summary>
+        private const int IdleVariantCount = 3;
+
         private Player _player;
         private Animator _animator;
         /// <summary>
@@ -31,6 +44,15 @@
         private float _timeIdle;
         private float _startIdle;
         /// <summary>
+        /// Time at which the latest idle variant was picked.
+        /// </summary>
+        private float _startVariant;
+        /// <summary>
+        /// The latest idle variant, or 0 before the first pick. Activity does not clear it, so two
+        /// successive variants always differ.
+        /// </summary>
+        private int _lastIdleVariant;
+        /// <summary>
         /// Set by every handler that fires a trigger, so the next Update resets the idle timer as
         /// if the player had acted.
         /// </summary>
@@ -45,6 +67,9 @@
         {
             _player = player;
             _animator = animator;
+            // Time.time counts from the start of the game, so a player created later must not
+            // begin with idle time already on the clock.
+            _startIdle = Time.time;
             
             // Handlers subscribed here stay attached to the singleton managers until Destroy
             // removes them.
@@ -82,23 +107,52 @@
             // and returns to the base idle, idleNumb 0.
             if(_playerMoved || _player.PlayerState.IsSwimming || _animator.GetBool("isShooting") || _hasTrigger)
             {
-                _startIdle = Time.time;
-                _timeIdle = 0f;
-                _animator.SetInteger("idleNumb", 0);
-
+                ReturnToBaseIdle();
                 _hasTrigger = false;
             }
 
-            // After more than 5 idle seconds a variant is picked once. For example, if idle since
-            // t = 10, then at t = 15.1 idleNumb becomes 1, 2 or 3 (the integer Random.Range
-            // excludes 4). It stays there until activity resets it, because this check requires
-            // idleNumb 0.
-            if (_timeIdle > 5 && _animator.GetInteger("idleNumb") == 0)
-            {
-                _animator.SetInteger("idleNumb", Random.Range(1, 4));
-            }
+            UpdateIdleVariant();
 
             _playerMoved = false;
+        }
+
+        private void UpdateIdleVariant()
+        {
+            // For example, if idle since t = 10, a variant starts at t = 15.1, the base idle
+            // returns just after t = 25.1 and another variant follows about 5 seconds later.
+            if (_animator.GetInteger("idleNumb") == 0)
+            {
+                if (_timeIdle > IdleVariantDelay)
+                {
+                    _lastIdleVariant = PickIdleVariant();
+                    _startVariant = Time.time;
+                    _animator.SetInteger("idleNumb", _lastIdleVariant);
+                }
+            }
+            else if (Time.time - _startVariant > IdleVariantDuration)
+            {
+                ReturnToBaseIdle();
+            }
+        }
+
+        private void ReturnToBaseIdle()
+        {
+            _startIdle = Time.time;
+            _timeIdle = 0f;
+            _animator.SetInteger("idleNumb", 0);
+        }
+
+        private int PickIdleVariant()
+        {
+            // The integer Random.Range excludes its upper bound.
+            if (_lastIdleVariant == 0)
+            {
+                return Random.Range(1, IdleVariantCount + 1);
+            }
+
+            // Draw from one variant fewer and step over the previous one, so it cannot repeat.
+            int variant = Random.Range(1, IdleVariantCount);
+            return variant >= _lastIdleVariant ? variant + 1 : variant;
         }
 
         #endregion
